Affected objects can be given two ways on this parameter: the single `unAffectObjId` and the `unAffectObjIds` list. Any code that wants "all objects this pause affects" has to merge both by hand. It has to skip an unset single id, cope with a list that may still be null, and avoid counting an id twice. Adding one id is just as awkward, because the list may not exist yet.

The parameter should offer a way to get the combined, duplicate-free set of affected ids. It should also offer a way to add an id without the caller creating the list first. The stored values and designer attributes must stay exactly as they are.

The class is a plain holder of six values. Each property is a get/set pair over a private field with no checks, and each carries a Behaviac designer attribute with its own name, NoDisplay, no flags and an index from 0 to 5. Two of the six describe the same thing in different shapes. `unAffectObjId` is a single `uint`. `unAffectObjIds` is a `List<uint>` with no initializer, and its comment already warns that it is null until something assigns it.

The awkward part lies between those two. Anyone reading the affected objects has to know that there are two sources and look at both. They have to decide what the single id means when it was never set. They also have to guard against the null list and drop ids that appear in both places. Anyone adding an id has to create the list first. This logic belongs to this parameter's own shape, so it sits best next to the fields rather than being repeated by every reader.

I add two plain methods to the class. The first, `AddAffectObjId`, creates `_unAffectObjIds` when it is still null and appends the id unless the list already holds it. The second, `GetAllAffectObjIds`, builds a fresh list. It puts `unAffectObjId` first when that id is not 0, then the list entries in their stored order, skipping any id already taken, and it never returns null. The methods write and read the backing fields directly, just as the properties do, so nothing about storage changes.

I chose methods rather than new properties on purpose. The designer works off the attributed properties, and a seventh property would raise the question of whether it needs an attribute and an index 6. A computed property without a setter would probably be picked up or confuse the property grid. Methods carry no designer attribute, so they stay out of that machinery entirely. The indices 0 to 5 and the attribute arguments remain untouched. I also leave `unAffectObjId` an integer attribute rather than folding it into the list, since saved behaviour data probably stores both fields separately.

The value 0 needs a rule. `unAffectObjId` is a `uint` whose field starts at 0, and nothing else marks it as unset. So I treat 0 as "no single id" in the merged view and document that on the field. The list is taken as stored, so an explicit 0 inside `unAffectObjIds` is still reported. That is the caller's deliberate entry, not a default.

Some examples of what the merged list gives:
- With `unAffectObjId` 7 and the list still null, it gives [7].
- With `unAffectObjId` 0 and the list [3, 3, 5], it gives [3, 5].
- With `unAffectObjId` 5 and the list [3, 5], it gives [5, 3], because the single id comes first and the repeated 5 is dropped.

Today each of these cases needs the caller's own merging code, and a careless reader of the second case would see 0 as an affected object.

Adding through the method also deduplicates. Calling `AddAffectObjId(4)` twice on a fresh instance leaves `unAffectObjIds` as [4], not null and not [4, 4]. The setter still stores whatever it is given, duplicates included. `GetAllAffectObjIds` then flattens those duplicates on read, so both paths agree on the merged view. The returned list is a new one, so a caller mutating it does not change the stored list. `Contains` on small lists is linear, but these id lists are probably short enough that a set would be overkill.

The comments need mending. The header describes only the six properties, so it gains a sentence about the helpers and the fact that they carry no designer attribute. The comment on `_unAffectObjIds` says the list is null until something assigns it, which is no longer the whole story once the add method can create it. I reword it without dropping the note about the struct attribute. `_unAffectObjId` gets a short summary recording that 0 means no single id.

A test should check the following:
- The three merge examples above.
- That a fresh instance returns an empty, non-null list.
- That adding to a null list creates it, and that a second add of the same id does not grow it.
- That `unAffectObjIds` assigned directly with duplicates is still returned unchanged by the property.

@@ -3,6 +3,8 @@
  * so whatever is assigned is stored and returned unchanged. Every property carries a Behaviac
  * designer attribute that uses its own identifier for both name strings, marks it NoDisplay with
  * no flags, and gives it an index from 0 to 5 in declaration order.
+ * Two helper methods without designer attributes work across unAffectObjId and unAffectObjIds:
+ * one adds an id to the list, the other returns every affected id once.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,9 @@
 			set { _unParamVersion = value; }
 		}
 	
+		/// <summary>
+		/// A value of 0 means no single affected object is set; GetAllAffectObjIds skips it then.
+		/// </summary>
 		private uint _unAffectObjId;
 		[Behaviac.Design.Attributes.DesignerIntegerAttribute("unAffectObjId", "unAffectObjId", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
 		public uint unAffectObjId
@@ -63,9 +68,10 @@
 	
 
 		/// <summary>
-		/// With no initializer the list is null until something assigns it, so readers must handle
-		/// null as well as an empty list. It uses DesignerStructAttribute, unlike the single
-		/// unAffectObjId above, which uses the integer attribute.
+		/// With no initializer the list is null until something assigns it or AddAffectObjId
+		/// creates it, so readers of the property must handle null as well as an empty list;
+		/// GetAllAffectObjIds does this for them. It uses DesignerStructAttribute, unlike the
+		/// single unAffectObjId above, which uses the integer attribute.
 		/// </summary>
 		private List<uint> _unAffectObjIds;
 		[Behaviac.Design.Attributes.DesignerStructAttribute("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
@@ -74,6 +80,50 @@
 			get { return _unAffectObjIds; }
 			set { _unAffectObjIds = value; }
 		}
+
+		/// <summary>
+		/// Adds objId to unAffectObjIds, creating the list first if it is still null.
+		/// An id the list already holds is not added again.
+		/// </summary>
+		public void AddAffectObjId(uint objId)
+		{
+			if (_unAffectObjIds == null)
+			{
+				_unAffectObjIds = new List<uint>();
+			}
+
+			if (!_unAffectObjIds.Contains(objId))
+			{
+				_unAffectObjIds.Add(objId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of every affected object id: unAffectObjId first when it is not 0,
+		/// then the entries of unAffectObjIds in order, each id only once. Never returns null.
+		/// </summary>
+		public List<uint> GetAllAffectObjIds()
+		{
+			List<uint> ids = new List<uint>();
+
+			if (_unAffectObjId != 0)
+			{
+				ids.Add(_unAffectObjId);
+			}
+
+			if (_unAffectObjIds != null)
+			{
+				foreach (uint objId in _unAffectObjIds)
+				{
+					if (!ids.Contains(objId))
+					{
+						ids.Add(objId);
+					}
+				}
+			}
+
+			return ids;
+		}
 	}
 
 }
